Searching an item's text reports one match at a time: its offset, its length, and whether another match follows. Code that wants to show "match 2 of 5" has no way to learn either number without walking the search to its end, which throws away the current position and selection.

Give the assembly's search code a way to ask an item how many forward matches a search string has in its whole text, and which of them is selected now. A search in progress must carry on undisturbed. Items without text, and empty search strings, count as zero.

The search on this class is a cursor. SearchText continues from the offset kept by the previous call, puts the hit in SelectionOffset and SelectionLength, and returns true or false. On a miss it clears the search state, so the following call starts over. That suits "find next", but it only ever answers whether there is one more match. Nothing tells a caller how many matches the item holds or where the current one stands among them.

A caller can try to work this out from outside, but the cost is high. It has to clear the state, call SearchText until it returns false and count the hits. By then the position is back at 0 and both selection fields are -1, so the match the user was looking at is gone. The selection offset and length can be read from outside, but the kept offset and the text cannot, because _searchOffset and _searchText are protected. The count therefore belongs inside the class, where all four fields can be set aside and put back.

I want the count to use the same definition of a match as the search itself. One option is a second loop that calls the text helpers directly, but that would repeat the whole-word and case rules, and the two could drift apart. It would also bypass any subclass that overrides SearchText, which is virtual. So CountMatches calls SearchText forward until it returns false. An override is then counted by its own rules, provided it ends its matches as the base does, and I put that requirement in the summary of SearchText.

The order of steps matters. The method saves the text, the offset and the two selection fields, then calls ClearTextSelection. That forces SearchInit to run again in the forward direction, so the count starts at the beginning even when the search in progress is a reverse one whose offset is somewhere else. The restore sits in a finally block, so an exception from a subclass's text preparation cannot leave the outer search half reset.

Take the text "the cat and the hat" and the search string "the", without whole-word matching. The first forward SearchText selects offset 0, length 3, and the second selects offset 12, length 3. Today that is everything the caller learns; a third call returns false and wipes the selection. With CountMatches called after the second hit, the result is 2 and selectedMatch is 2, while the selection is still at 12 with length 3. The next ordinary SearchText then returns false, just as it does without the count in between.

The selected match is recognised by comparing both the offset and the length with the saved ones. Offset alone is not enough: if the selection comes from a search for "the" and the count is asked for "there", both can start at the same place, yet they are different matches. With no selection the saved offset is -1, which no real match has, so selectedMatch stays 0.

A reverse search can land on something the forward walk never visits. In "aaa", searching backwards for "aa" selects offset 1, whereas the forward walk finds offset 0 and then continues from 2, where only one letter is left. The count is 1 and selectedMatch is 0. I prefer that to guessing a number, and the summary says that 0 means the selection is not one of the counted matches. For strings that cannot overlap themselves the two directions should agree on positions.

Two inputs need a decision. An empty search string matches without moving the offset, so repeating the forward search on it would probably never finish; CountMatches returns 0 for it before touching any state. An item that has no text needs no special case: the base SearchInit leaves _searchText null, SearchText returns false at once, and the count is 0.

There is one condition on subclasses. DrawText and TextOut override SearchInit, and a count in the middle of a search runs that override again. If an override kept progress in a private field of its own, my restore would miss it. I state in the summary of SearchInit that such state should live in the protected search fields, and those two overrides still have to be checked against that. The method is internal, like SearchText, and no existing signature changes, so present callers get what they get today.

Tests should pin the count and the selected number after the first and second hits in the example text, and check that SelectionOffset and SelectionLength are the same before and after. They should also check that the next SearchText gives the same answer with and without a count in between, in both directions. Further cases are the overlapping "aaa" input, an empty search string, an item that carries no text, a count with no search in progress, and whole-word counting where a longer word contains the string.

@@ -7,7 +7,8 @@
  * Clone and the search hooks. Text search keeps its position in protected fields between calls:
  * SearchText gets the text through SearchInit on first use, continues from the kept offset on
  * later calls and resets itself when no match remains, while ClearTextSelection resets it from
- * outside.
+ * outside. CountMatches runs the same search over the whole text to get a total, and then puts
+ * the kept position and selection back as they were.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -27,7 +28,8 @@
         protected bool _disposed;
         /// <summary>
         /// Position in _searchText where the next search continues; SearchText advances it through
-        /// the helper calls and sets it back to 0 when no match is left.
+        /// the helper calls and sets it back to 0 when no match is left. CountMatches sets it aside
+        /// while it counts and then restores it.
         /// </summary>
         protected int _searchOffset;
         /// <summary>
@@ -117,7 +119,9 @@
 
         /// <summary>
         /// Hook for subclasses to fill _searchText; the base leaves it null, so SearchText returns
-        /// false for items that do not override it.
+        /// false for items that do not override it. An override should keep its search state in the
+        /// protected search fields only: CountMatches can run it again in the middle of a search,
+        /// and restores just those fields.
         /// </summary>
         internal virtual void SearchInit(bool reverse)
         {
@@ -127,7 +131,8 @@
         /// Finds the next match of searchString in this item's text, continuing from the offset
         /// kept by the previous call, and stores the hit in SelectionOffset and SelectionLength.
         /// Returns true on a match; on no match it clears the search state so the following call
-        /// starts over.
+        /// starts over. CountMatches repeats the forward search until it returns false, so an
+        /// override has to run out of matches in the same way.
         /// </summary>
         internal virtual bool SearchText(string searchString, bool matchWholeWord, bool matchCase, bool reverse)
         {
@@ -212,6 +217,47 @@
         }
 
         /// <summary>
+        /// Counts the forward matches of searchString in the whole of this item's text.
+        /// selectedMatch receives the 1-based number of the match that is selected now, or 0 when
+        /// the selection is not one of the counted matches. A search in progress keeps its position
+        /// and its selection.
+        /// </summary>
+        internal int CountMatches(string searchString, bool matchWholeWord, bool matchCase, out int selectedMatch)
+        {
+            selectedMatch = 0;
+            // An empty string matches without moving the offset, so counting it would not end.
+            if (searchString.Length == 0)
+                return 0;
+
+            string savedText = _searchText;
+            int savedOffset = _searchOffset;
+            int savedSelectionOffset = _selectionOffset;
+            int savedSelectionLength = _selectionLength;
+            int count = 0;
+            try
+            {
+                // Clearing the state makes SearchText prepare the text again for a forward search
+                // from offset 0, even when the search in progress is a reverse one.
+                ClearTextSelection();
+                while (SearchText(searchString, matchWholeWord, matchCase, false))
+                {
+                    count++;
+                    // With no selection the saved offset is -1, which no match can have.
+                    if (_selectionOffset == savedSelectionOffset && _selectionLength == savedSelectionLength)
+                        selectedMatch = count;
+                }
+            }
+            finally
+            {
+                _searchText = savedText;
+                _searchOffset = savedOffset;
+                _selectionOffset = savedSelectionOffset;
+                _selectionLength = savedSelectionLength;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads the item content from a BinaryReader in the supplied file version number.
         /// </summary>
         /// <param name="reader">BinaryReader to read the data from.</param>
